The observer list is still null while the static constructor starts the dependent units; it only comes into being in the last step, Initialization. Any of those units that registers an observer or triggers a node notification during its own start fails, and its type stays unusable. Running Initialization again also silently drops every observer registered so far. Observers should be accepted from the moment dependent units start, and should stay registered until Finalization. Initialization after Finalization must still begin with an empty list, and finalizing twice should free the list only once.

OBSERVERS_LIST starts as null, and the only assignment that gives it a value sits in Initialization. The static constructor calls Initialization as its very last statement, after handing over Finalization. Everything the constructor starts before that point therefore runs while the list does not exist. The comment on the field says so outright: other units' constructors started from this one still see null.

That matters because the list is not private bookkeeping. TTreeNodeData adds observers directly to it, and walks it by Count when it notifies them, with no check of its own that I know of. A unit that does either while it is being started dereferences null. The exception leaves that unit's class constructor as a TypeInitializationException, and the runtime then refuses the type for the rest of the process. I have not established that some unit does this today, so that still has to be checked, but the ordering makes it an accident waiting to happen.

A dependent unit cannot protect itself by asking for this unit to be started first. When a class constructor is already running on the same thread, a nested RunClassConstructor for it returns at once and the caller carries on with whatever state exists so far. So the cure has to lie in the order of work here: the list must exist before the first unit that could use it is started.

The simplest idea is to create the list in the field initializer. I reject it because initializers run before the constructor body, hence before the System and Classes units have started, and TInterfaceList probably relies on Classes being ready. The earliest sensible point is directly after the Classes unit has started and before Contnrs and everything that follows. Two library units then still start with a null list, and neither has a reason to know about tree nodes.

Creating the list early is not enough on its own. Initialization assigns a new TInterfaceList unconditionally, so it would throw away the early list together with any observer already in it, turning a loud failure into a silent loss. Initialization therefore has to leave a list in use alone. The same condition cures a weakness that exists already: the method is public, and a second call today replaces the list and forgets every observer.

Take a unit that adds one observer during its own start. Under the present lines OBSERVERS_LIST is null at that moment, so Add raises a NullReferenceException and startup breaks. Under the new lines the list is there, Count becomes 1, and it is still 1 after Initialization has run. For the second case, take a running program with two observers in which Initialization is called once more: today Count drops to 0, and afterwards it stays at 2.

Initialization then needs a way to tell a list in use from one that has been freed. A null test on the field would not do, because Finalization frees the list and leaves the field pointing at it. With a plain null test, Initialization after Finalization would keep the freed list, whereas today it gets a new one. That sequence has to keep working, so something has to record that the list is gone.

One way is for Finalization to set the field back to null. I decide against that, because other code reads the field directly and may do so late in shutdown, for instance from another unit's finalization. Today such code meets a list object, freed but not null; with the field cleared it would get a null reference instead. I would be curing a startup failure by risking a shutdown failure. A private flag, HasLiveObserversList, records the state and leaves what others see in the field after Finalization as it is.

The flag is set in the same small helper that creates the list, CreateObserversList, so the two cannot drift apart, and it is cleared in Finalization. Finalization frees the list only while the flag is set. A second Finalization without an Initialization in between then does nothing, where today it calls Free again on a list already freed. I clear the flag before calling Free, so that a failure inside Free does not leave the unit believing the list is still good.

I leave the handover of Finalization where it is, after the dependent units. Moving it up next to the creation of the list looks tidy, but the position of the call probably decides when the handler runs relative to those of the other units, and I have no reason to disturb that. The price is that a list created early is not freed if a dependent unit's constructor throws before the handover, which hardly matters for a program that has failed to start.

The clipboard format stays in Initialization as well. Registering it is harmless to repeat, since the same name always yields the same id, so it does not share the problem of lost state. Assigning CF_DGD early would also touch TTreeNodeData before the units it probably depends on have started, which invites a new ordering problem. Several comments, however, become false once the order changes: the file header, the summary on the field, the remark above the handover, and the one in Initialization that promises a new list on every call. They have to describe the new order, because that order is the whole point.

Tests should pin down the sequence of states. After the unit has started, the list exists; with two observers added, another Initialization leaves the same list object in place with Count at 2. Finalization followed by Initialization gives a different list object with Count at 0, and two calls to Finalization in a row do not throw. The startup case is harder to isolate, because a class constructor runs once per process; it needs a separate process in which one of the dependent units adds an observer in its own constructor, and then a check that the observer is still registered once startup is complete.

@@ -2,10 +2,12 @@
  * Sets up the shared state behind the tree-node data types: a static observer list, an updating
  * flag and the clipboard format id TTreeNodeData.CF_DGD. It also offers two helpers, one that
  * opens the excluded-kinds dialog and one that strips an address's enclosing square brackets. The
- * static constructor starts the dependent units and hands Finalization to
- * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75. It then calls Initialization, which
- * creates OBSERVERS_LIST and registers the clipboard format. Finalization frees that list, so it
- * relies on Initialization having run.
+ * static constructor creates OBSERVERS_LIST as soon as the System and Classes units have started,
+ * so that every unit it starts after them can already register observers. It then starts those
+ * units, hands Finalization to Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and calls
+ * Initialization, which registers the clipboard format and creates a list only when none is in
+ * use. Finalization frees the list; an Initialization that follows it begins with a new, empty
+ * one.
  */
 using System;
 using Borland.Delphi;
@@ -28,15 +30,26 @@
 		/// </summary>
 		internal static bool IsUpdatingObservers = false;
 		/// <summary>
-		/// Null until Initialization runs. Code that runs during the class constructor before that
-		/// point still sees null, including other units' constructors started from it.
+		/// Created by the class constructor right after the Classes unit has started, so the
+		/// constructors of all units started later can already add observers. Only the System and
+		/// Classes units start while it is still null. After Finalization the field keeps pointing
+		/// at the freed list; HasLiveObserversList tells the two states apart.
 		/// </summary>
 		internal static TInterfaceList OBSERVERS_LIST = null;
+		/// <summary>
+		/// True from the creation of OBSERVERS_LIST until Finalization frees it. Initialization
+		/// relies on it to keep a list that is in use, and to replace one that has been freed.
+		/// </summary>
+		private static bool HasLiveObserversList = false;
 		static TreeNodeDataUnit() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDataUnit).TypeHandle);
 			IsUpdatingObservers = false;
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+			// The units started below may add observers or send notifications from their own
+			// constructors. Starting this unit again from there returns at once, because this
+			// constructor is still running, so the list has to exist before the first of them.
+			CreateObserversList();
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
@@ -72,9 +85,10 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WPXMLUnit.Units.WPXMLUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorUtilsUnit.Units.DocumentGeneratorUtilsUnit).TypeHandle);
-			// Finalization is handed over as a _FinalizeHandler before Initialization is called;
-			// that handler only frees OBSERVERS_LIST, which stays null until Initialization has
-			// run.
+			// Finalization is handed over as a _FinalizeHandler only here, after the dependent
+			// units, although OBSERVERS_LIST exists already; this keeps its place among the
+			// handlers of the other units. Initialization finds the list in use and leaves it
+			// alone, together with any observers added by the units above.
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
 			Initialization();
 		}
@@ -108,18 +122,34 @@
 			return _TrimAddress;
 		}
 		/// <summary>
-		/// Frees the list that Initialization created; it expects Initialization to have run before
-		/// it.
+		/// Frees the list that is in use. The field is not cleared, so code that still reads it
+		/// during shutdown finds the freed list and not null. Without a new Initialization in
+		/// between, a further call does nothing.
 		/// </summary>
 		public static void Finalization() {
-			OBSERVERS_LIST.Free();
+			if (HasLiveObserversList) {
+				HasLiveObserversList = false;
+				OBSERVERS_LIST.Free();
+			}
+		}
+		/// <summary>
+		/// Puts a new, empty list into OBSERVERS_LIST and marks it as in use. Any list held there
+		/// before is dropped with its observers, so call it only when none is in use.
+		/// </summary>
+		private static void CreateObserversList() {
+			OBSERVERS_LIST = new TInterfaceList();
+			HasLiveObserversList = true;
 		}
 		//****************************************
 		// Initial
 		//****************************************
 		public static void Initialization() {
-			// Each call creates a new list and assigns it, replacing any list already held here.
-			OBSERVERS_LIST = new TInterfaceList();
+			// The class constructor has created the list by now, and units may have added their
+			// observers to it, so a list in use is kept. Only after Finalization is there none in
+			// use, and then a new one is needed.
+			if (!HasLiveObserversList) {
+				CreateObserversList();
+			}
 			// RegisterClipboardFormat returns the same id for the same name in every process.
 			// Registered ids lie from 0xC000 to 0xFFFF, and 0 means failure, so the ushort cast
 			// keeps the whole value.
